When a shear reinforcement bar is clipped to its protective box, only the first polygon of the clipping result is ever handed back. A side-view outline that the box cuts into separate pieces therefore loses all but one of them in the drawing, with no hint that anything is missing, and a bar lying wholly outside the box cannot be drawn as "nothing" but fails instead. Drawing code should be able to obtain every remaining piece of a bar, in both the top and the side view, with an empty result when nothing remains. Existing calls must keep returning the single polygon they return today.

Both views end the same way when a box is given: they call PolygonFactory.CreatePolygonWithClipping, take element [0] of what comes back, switch on ColourGradient and return that one polygon. The clipper answers with a collection, and the return type vp_Polygon has no room for more than one member of it. So whatever sits at index 1 and beyond is thrown away without a trace, and if the collection is empty the index itself fails.

The side view is where pieces really get lost. Its outline is the bar's own contour, which can be concave, and the region it is clipped against is the rectangle from the origin to box.Depth by box.Height. Take an outline shaped like a U that reaches the clipper with its legs at X 24 to 34 and 114 to 124, both rising to Y 100, and its crossbar between Y -15 and -5. With Depth 200 and Height 300 the crossbar falls below the box and two separate legs remain. The present lines return one leg, whichever the clipper lists first. The new side-view list holds both.

The top view is different, and I should be honest about that. It clips a plain rectangle against another upright rectangle, so the remainder is one piece or none. What it gains is the empty case. With rad at 5, a StartPosition.X of 500 and a box Width of 400, the rectangle runs from X 495 to 505 and lies completely outside. Assuming the clipper then answers with an empty collection, [0] throws today, whereas the list form simply comes back empty and a caller looping over it draws nothing.

I can't just change the return type of the two existing methods. The plan and cut pictures each pass the result straight to picture.Add with a box, and the stirrup factory stores the side view in a vp_Polygon without one. All of those have to compile and get what they get now. C# also doesn't overload on return type alone, so the list form needs its own name. I add CreateShearReinforcementBarTopViewParts and CreateShearReinforcementBarSideViewParts next to the originals, with the same parameters and the same optional box.

An extra flag or an out parameter on the existing methods would be the other way in. A flag can't change the return type, and an out list beside a returned polygon gives callers two overlapping answers to reconcile. Joining the pieces into one polygon is worse still, because it would draw connecting edges across the part the box is supposed to hide. A separate list-returning method says plainly what it delivers.

To avoid two copies of the geometry, the existing bodies become the bodies of the list methods, and the old names shrink to a call that takes [0]. The first polygon is still the first one the clipper lists, because the pieces are copied in order. An empty result still fails in the single-polygon methods. I keep that on purpose: returning null there would push a new value into picture.Add, and a caller that can cope with an absent bar now has a form that expresses it.

The gradient has to reach every piece, otherwise the second leg of that U would be drawn flat beside a shaded first one. Four places set ColourGradient through the same cast today, so I move that into one private helper, ApplyColourGradient, which walks the polygons, sets the property and collects them in a List<vp_Polygon>. The unclipped branches hand it a list with their one polygon, so without a box the list always has exactly one entry and the old methods return that entry.

There is one subtle shift here. The cast to vp_PolygonWithColourGradient is now applied to all polygons of a clipping result, where before only the first was touched. If the factory ever mixed types in one result, the single-polygon methods would throw where they previously didn't. All of them come out of the same PolygonFactory call, so they are probably all of the same type, but it is worth a look there. The helper also takes an IEnumerable<vp_Polygon>, which a list or an array satisfies; the result is already indexed, so it is probably one of those.

Two comments would turn false and need mending. The one in the top view's box branch says only the first polygon of the clipping result is used, which stops being true of that body. The header speaks of ColourGradient on the result, so it should now mention both forms and say that every polygon gets the gradient.

Tests should pin the U case in the side view: two entries in the list, ColourGradient true on each, and the single-polygon method matching the first entry. For the top view, a bar beyond the box Width should give an empty list. Without a box, both list methods should give exactly one polygon. Moving the plan and cut pictures over to the list methods is a sensible follow-up, but it belongs in those files, so their drawings stay as they are for now.

@@ -2,9 +2,10 @@
  * Builds viewport polygons for a shear reinforcement bar from the outline that
  * ReinforcementFactory.GetContour produces, optionally clipped to a protective box. The top view
  * keeps only the outline's extent and draws a rectangle one diameter wide, anchored at the bar's
- * start position. The side view draws the outline itself. Both set ColourGradient on the result,
- * which requires PolygonFactory to return a vp_PolygonWithColourGradient; otherwise the cast
- * throws.
+ * start position. The side view draws the outline itself. Clipping can leave several polygons or
+ * none: the Parts methods return all that remain, the other methods only the first. Both views set
+ * ColourGradient on every polygon, which requires PolygonFactory to return
+ * vp_PolygonWithColourGradient; otherwise the cast throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
     {
         #region Methodss
 
+        // Returns only the first polygon of the view and fails if clipping leaves none.
         public static vp_Polygon CreateShearReinforcementBarTopView(vp_Viewport viewport, IScReinforcementBar bar, IScProtectiveBox box = null)
+        {
+            return CreateShearReinforcementBarTopViewParts(viewport, bar, box)[0];
+        }
+
+        // Returns everything the box leaves of the bar. The list is empty if nothing is left; without
+        // a box it holds exactly one polygon.
+        public static List<vp_Polygon> CreateShearReinforcementBarTopViewParts(vp_Viewport viewport, IScReinforcementBar bar, IScProtectiveBox box = null)
         {
             List<Vector2D> points = ReinforcementFactory.GetContour(bar);
 
@@ -39,35 +48,36 @@
             points.ForEach(n => n.Translate(bar.StartPosition.X, bar.StartPosition.Y));
             if (box == null)
             {
-                vp_Polygon ret = PolygonFactory.CreatePolygon(viewport, points);
-                ((vp_PolygonWithColourGradient)ret).ColourGradient = true;
-                return ret;
+                return ApplyColourGradient(new List<vp_Polygon> { PolygonFactory.CreatePolygon(viewport, points) });
             }
 
             else
             {
-                // The clip region spans Width by Depth from the origin. Only the first polygon of
-                // the clipping result is used.
+                // The clip region spans Width by Depth from the origin.
                 List<Vector2D> boxPoints = new List<Vector2D>();
                 boxPoints.Add(new Vector2D(0, 0));
                 boxPoints.Add(new Vector2D(box.Width, 0));
                 boxPoints.Add(new Vector2D(box.Width, box.Depth));
                 boxPoints.Add(new Vector2D(0, box.Depth));
-                vp_Polygon ret = PolygonFactory.CreatePolygonWithClipping(viewport, points, boxPoints, true)[0];
-                ((vp_PolygonWithColourGradient)ret).ColourGradient = true;
-                return ret;
+                return ApplyColourGradient(PolygonFactory.CreatePolygonWithClipping(viewport, points, boxPoints, true));
             }
         }
 
+        // Returns only the first polygon of the view and fails if clipping leaves none.
         public static vp_Polygon CreateShearReinforcementBarSideView(vp_Viewport viewport, IScReinforcementBar bar, IScProtectiveBox box = null)
+        {
+            return CreateShearReinforcementBarSideViewParts(viewport, bar, box)[0];
+        }
+
+        // Returns every piece the box leaves of the outline, in the order of the clipping result. The
+        // list is empty if nothing is left; without a box it holds exactly one polygon.
+        public static List<vp_Polygon> CreateShearReinforcementBarSideViewParts(vp_Viewport viewport, IScReinforcementBar bar, IScProtectiveBox box = null)
         {
             List<Vector2D> points = ReinforcementFactory.GetContour(bar);
 
             if (box == null)
             {
-                vp_Polygon ret = PolygonFactory.CreatePolygon(viewport, points);
-                ((vp_PolygonWithColourGradient)ret).ColourGradient = true;
-                return ret;
+                return ApplyColourGradient(new List<vp_Polygon> { PolygonFactory.CreatePolygon(viewport, points) });
             }
             else
             {
@@ -83,10 +93,20 @@
                 boxPoints.Add(new Vector2D(box.Depth, 0));
                 boxPoints.Add(new Vector2D(box.Depth, box.Height));
                 boxPoints.Add(new Vector2D(0, box.Height));
-                vp_Polygon ret = PolygonFactory.CreatePolygonWithClipping(viewport, points, boxPoints, false)[0];
-                ((vp_PolygonWithColourGradient)ret).ColourGradient = true;
-                return ret;
+                return ApplyColourGradient(PolygonFactory.CreatePolygonWithClipping(viewport, points, boxPoints, false));
             }
+        }
+
+        // Sets ColourGradient on each polygon and returns them in the same order.
+        private static List<vp_Polygon> ApplyColourGradient(IEnumerable<vp_Polygon> polygons)
+        {
+            List<vp_Polygon> ret = new List<vp_Polygon>();
+            foreach (vp_Polygon polygon in polygons)
+            {
+                ((vp_PolygonWithColourGradient)polygon).ColourGradient = true;
+                ret.Add(polygon);
+            }
+            return ret;
         }
 
         #endregion
